In the growth tips window, a level whose table row holds only tips without a title (empty or absent) still counts as having tips. The player then gets a blank list, or a next-level heading with nothing under it, and never sees the "no tips" notice. Such levels should be passed over as if they had no row, in both directions, with the notice appearing only when no level offers a titled tip. Notice and tips should never show together, and next-level labels that receive no tip should be hidden, so the window never looks broken.

Flush makes two searches through the StrongerField table. One walks down from the player's level to find tips for the main list; the other walks up from the level above to preview what comes next. Each stops at the first level for which IsHaveField is true, and each skips tips whose mTitle is empty once it is inside that level's row.

The trouble is that the decision to stop and the decision to show something rest on different facts. The search stops because a row exists, while a tile or a label appears only if a tip has a title. When a row exists and every tip in it is untitled, the search ends there with nothing to display, although a lower or higher level may have perfectly good tips.

The flags make it worse. bHaveFirst is set for any entry, before the title is looked at, and the comment beside it says so. bHaveNext is set as soon as the row is found, even if the row has no entries at all. The empty-state objects depend on those flags, so they stay off in exactly the case they are meant for.

Take a player at level 12, with a row at 10 whose two tips both have empty titles and a row at 8 with one titled tip. Today the walk reaches 10, sets bHaveFirst on the first entry, skips both, and breaks. No tile is made, parentObj stays as it is, and NotTipsObj is not activated. With the new rule, 10 yields no titled tips, the walk goes on through 9 to 8, and one tile appears with index 0.

The upward case is similar. With the same player, an untitled row at 15 and a titled one at 20, the heading today is formatted with 15 and no label gets any text. Under the new rule the search passes 15, fills the first label from the row at 20 and formats the heading with 20, so the number in the heading and the titles under it belong to the same level.

I considered the smaller remedy of setting the two flags only when a titled tip is met and leaving the searches alone. That would bring up the notice instead of a blank area, but it would tell the player at level 12 that there are no tips while the row at 8 has one. The downward walk already accepts an older level when the exact one has no row, so an untitled row deserves the same treatment as a missing one.

To keep both directions under one rule, I put the question "which tips of this level can be shown" into a single private method, GetTitledInfos. It returns an empty list both for a level without a row and for a row with only untitled tips, so each loop needs just one check on Count. It asks IsHaveField before GetField, as the loops do now, so a level without a row is never fetched. Tips come back in the order of InfoList, which keeps tile order and label order for levels that have titles.

The title check becomes string.IsNullOrEmpty. The present comparison with string.Empty lets a null title through, which would produce a tile or a label with nothing to say. The table probably loads blank cells as empty strings, so this may never matter in practice, but a tip with no title at all should not be treated as a titled one. Titles made only of spaces still count as titles; I see no ground here for judging the text itself.

The search limits stay where they are. The downward walk still ends above 0 and the upward one still stops before 60, so a player at level 59 or higher has no next level to preview and gets the notice, as now. If the downward walk runs out because every row at or below the player's level is untitled, bHaveFirst remains false and NotTipsObj finally does its job.

The next-level labels have a related gap. Only labels that receive a title are activated, and the rest are left in whatever state the scene gives them. They are probably inactive there, but the window should not depend on it. With four labels and a level that has two titled tips, the first two are activated as before and the labels at indexes 2 and 3 are now switched off explicitly. The cap at NextTips.Length is unaffected: a level with more titles than labels fills every label, and the hiding loop has nothing to do.

The same one-sided handling appears in the empty-state section, which only ever switches to the notice. When tips exist, it relies on the scene having the notice hidden and the list visible. I prefer to set both objects of each pair from the flag through a small helper, ShowTipsOrNotice, so exactly one of them is active. The present code already activates the notice while deactivating the list, so the notice cannot sensibly sit beneath the list in the hierarchy, and switching them in opposite directions is safe.

The cost is one short list per level visited. Both walks are bounded by the player's level and by 60, so this is negligible next to instantiating the tiles. Returning the list also avoids checking the titles twice, which a separate yes-or-no test followed by another pass over InfoList would do. The comments that describe the searches as ending at the first row, including the summary at the top, need to speak of titled tips instead, or they would mislead the next reader.

Nothing public changes. I know that the commander-help and equip-help windows reach this component through SetLoadSucc, with false and true respectively, and that method and its flag play no part in choosing tips. ResetPostion still runs after both searches, so the tiles are arranged once they all exist.

A test should pin down the two examples above, plus a table with no titled tip in range, where both notices are active and both tip areas are not. It should also cover a mixed row, in which untitled tips are skipped and the remaining tiles are numbered from 0 without gaps, and a next level with fewer titles than labels, where the surplus labels end up inactive. Finally, a table in which every row has titles should give the same levels, titles and heading as today. Whether the notice and tip objects are really separate in the scene still has to be checked in the editor.

@@ -1,7 +1,9 @@
 /*
  * Window that lists growth tips from the StrongerField table. Flush builds one tile per titled tip
- * of the nearest table level at or below the player's level and arranges the tiles in a grid. It
- * then fills the next-level labels from the first table level above that. Four tab buttons switch
+ * of the nearest level at or below the player's level that has a titled tip, and arranges the tiles
+ * in a grid. It then fills the next-level labels from the first level above the player's that has
+ * one. Levels whose tips all lack a title are passed over like levels without a row. When a search
+ * finds nothing, its empty-state object is shown instead of the tips. Four tab buttons switch
  * among the strong, help, commander-help and equip-help pages, and the active tab's button is
  * disabled. Until the PanelLoader on Strongpage calls back, mbLoadSucc stays false and every tab
  * and close click is ignored.
@@ -76,21 +78,17 @@
         bool bHaveFirst = false;
         bool bHaveNext = false;
 
-        // Walks down from the player's level to the first level that has a row and stops there.
-        // For example, level 12 with rows at 10 and 15 shows level 10.
+        // Walks down from the player's level to the first level that has a titled tip and stops
+        // there. For example, level 12 with titled tips at 10 and 15 shows level 10. If the tips at
+        // 10 were all untitled, the walk would go on to 9 and below.
         for (int i = nLv; i > 0; i--)
         {
-            if (Table<StrongerField>.IsHaveField(i))
+            List<StrongerField.StrongerInfo> infoList = GetTitledInfos(i);
+            if (infoList.Count > 0)
             {
-                StrongerField field = Table<StrongerField>.GetField(i);
-                foreach (StrongerField.StrongerInfo Info in field.InfoList)
+                bHaveFirst = true;
+                foreach (StrongerField.StrongerInfo Info in infoList)
                 {
-                    // Any entry counts as present, even one with an empty title that gets no tile.
-                    bHaveFirst = true;
-                    //每个等级有可能有几个不同的模块  相应的资质未满足
-                    if (Info.mTitle == string.Empty)
-                        continue;
-
                     GameObject obj = NGUITools.AddChild(parentObj, Template);
                     obj.SetActive(true);
                     obj.GetComponent<StrongerTemplate>().Init(nCountOfFirst,Info);
@@ -102,19 +100,16 @@
         }
 
        
-        // Looks upward for the next level with a row, stopping before 60. At most NextTips.Length
-        // titles are shown, and the heading is formatted with that level.
+        // Looks upward for the next level with a titled tip, stopping before 60. At most
+        // NextTips.Length titles are shown, and the heading is formatted with that level.
         for (int i = nLv + 1; i < 60; i++)
         {
-            if (Table<StrongerField>.IsHaveField(i))
+            List<StrongerField.StrongerInfo> infoList = GetTitledInfos(i);
+            if (infoList.Count > 0)
             {
                 bHaveNext = true;
-                StrongerField field = Table<StrongerField>.GetField(i);
-                foreach (StrongerField.StrongerInfo Info in field.InfoList)
+                foreach (StrongerField.StrongerInfo Info in infoList)
                 {
-                    if (Info.mTitle == string.Empty)
-                        continue;
-
                     if (nCOuntofnext >= NextTips.Length)
                         break;
                     NextTips[nCOuntofnext].gameObject.SetActive(true);
@@ -124,25 +119,22 @@
                 string strlable = StrDicField.GetStr(STRDIC_TYPE.StrongerNextTip);
                 strlable = string.Format(strlable, i);
                 NextTipTitle.text = strlable;
+
+                // Labels that received no title are hidden, whatever state the scene left them in.
+                for (int n = nCOuntofnext; n < NextTips.Length; n++)
+                {
+                    NextTips[n].gameObject.SetActive(false);
+                }
                 break;
             }
         }
 
         ResetPostion();
 
-        // With no entries, the empty-state object replaces the list. The next-level area works the
-        // same way.
-        if (!bHaveFirst)
-        {
-            NotTipsObj.SetActive(true);
-            parentObj.SetActive(false);
-        }
-
-        if (!bHaveNext)
-        {
-            NextNotTipObj.SetActive(true);
-            NextTipRoot.SetActive(false);
-        }
+        // With no titled tips, the empty-state object replaces the list. The next-level area works
+        // the same way.
+        ShowTipsOrNotice(parentObj, NotTipsObj, bHaveFirst);
+        ShowTipsOrNotice(NextTipRoot, NextNotTipObj, bHaveNext);
 
         // Reuses or adds the PanelLoader, then waits for its callback before clicks are accepted.
         PanelLoader pl = Strongpage.GetComponent<PanelLoader>();
@@ -154,6 +146,42 @@
         pl.onCallback = LoadSucc;
         mbLoadSucc = false;
         
+    }
+
+    /// <summary>
+    /// Returns the tips of one level that have a title, in table order. The list is empty when the
+    /// level has no row and also when every tip in its row is untitled, so both count as no tips.
+    /// </summary>
+    private List<StrongerField.StrongerInfo> GetTitledInfos(int nLevel)
+    {
+        List<StrongerField.StrongerInfo> titledList = new List<StrongerField.StrongerInfo>();
+        if (!Table<StrongerField>.IsHaveField(nLevel))
+        {
+            return titledList;
+        }
+
+        StrongerField field = Table<StrongerField>.GetField(nLevel);
+        foreach (StrongerField.StrongerInfo Info in field.InfoList)
+        {
+            //每个等级有可能有几个不同的模块  相应的资质未满足
+            if (string.IsNullOrEmpty(Info.mTitle))
+            {
+                continue;
+            }
+
+            titledList.Add(Info);
+        }
+
+        return titledList;
+    }
+
+    /// <summary>
+    /// Shows either the tips or their empty-state object, never both.
+    /// </summary>
+    private void ShowTipsOrNotice(GameObject tips, GameObject notice, bool bHaveTips)
+    {
+        notice.SetActive(!bHaveTips);
+        tips.SetActive(bHaveTips);
     }
 
     private void ExitBtnOnClick(GameObject to)
